A reference data bundle can reach the import with tables that were never filled, or with no release date or version, and nothing on the object reveals it. An unset date just reads as DateTime.MinValue and an unfilled table is an empty list. We want to ask a bundle, separately for its PCDF part and its ED part, which of its dates, versions and tables are missing, by property name and in a stable order. A blank version counts as missing, and a null table counts the same as an empty one. This should only report: existing loading and saving must behave as today.

The class is a plain carrier. Its constructor gives each list an empty instance, its dates are non-nullable DateTime values and its versions are strings that stay null until somebody sets them. That makes filling it easy, but a bundle that was filled halfway looks just like a complete one unless the reader checks each property by hand. The comments already admit part of this: an unset date reads as DateTime.MinValue, and an empty list means no rows were supplied.

This matters because of how the bundle is consumed. RdSAPExternalDataVersion inserts a version row built from data.EDDate and data.EDVersion, and passes the lists one after another to SaveEntities. An unstamped or partly filled bundle goes through that sequence without anything in the carrier drawing attention to it. Whether SaveEntities replaces old rows or appends to them still has to be checked, but in either case the operator probably wants to know before the save which tables came without rows.

The knowledge of what belongs to the bundle lives in this class, so the answer should come from here. I add two methods, GetMissingPCDF and GetMissingED, each returning a list of property names. I keep the two halves apart because each has its own date and version, and a caller who only cares about one half should not have to filter out names from the other. A single combined list would give a bundle carrying only ED data a long run of PCDF names that hide the one ED gap worth seeing.

I considered making the dates nullable, which would express a missing date directly. But EDDate is assigned straight into an EntityED_Version, and if that entity holds a plain DateTime, which is likely, the assignment stops compiling. Treating DateTime.MinValue as unset gives the same information without touching the property types. A genuine release dated in year 1 is not a realistic case, so the ambiguity that the comment describes costs nothing here.

I also considered throwing when something is missing. That would be wrong for this type, because a table with no rows may be legitimate in a given release, Amendments being the obvious candidate. The class cannot know which gaps are acceptable, so it names them and leaves the decision to the caller. For the same reason neither the constructor nor any setter changes, and the existing import gets the values it gets now. I make these methods rather than read-only properties, since a transfer object may well be serialised, and an extra public property could turn up in the serialised form.

Take a freshly constructed bundle. At present PCDFDate reads as 1 January of year 1, PCDFVersion is null, Amendments has a Count of 0, and the caller has to know to look at each of them. With the new methods, GetMissingPCDF returns 26 names: PCDFDate, PCDFVersion, and then the twenty-four tables from Amendments through WWHRS. GetMissingED returns five: EDDate, EDVersion, RPD, ImprovementMeasures and PreviousEPCReasons.

Now take a bundle with PCDFDate set to 1 March 2015, PCDFVersion set to "386", and at least one row in every PCDF table except Cooker. At present that empty Cooker list is one quiet property among many. With the new code GetMissingPCDF returns a list holding only "Cooker". If Cooker then gets a row, the result is an empty list, which is the signal that nothing is lacking. If the version is three spaces instead of "386", PCDFVersion is reported as well, because a blank string identifies a release no better than null does.

Null lists need care because every setter is public and a caller may assign null. The shared check tests for null before it reads Count, so such a table is reported by name and the method does not throw. It takes the non-generic ICollection, which List<T> implements for every row type, so one small helper serves all the entity types; that is why System.Collections has to be imported. The names are string literals rather than nameof expressions, since I am not sure which language version the project builds with.

The weak spot is that the tables are written out by hand. A list property added later and forgotten in these methods would simply never be reported, much as one forgotten in the constructor starts null. Reflection would avoid that, but it would need a rule for assigning each property to a half and would make the order less explicit. I prefer the explicit calls, and I extend the constructor's comment so that whoever adds a list is told about the second place. The comments on the dates, versions and lists also say how each missing value is treated.

A test should pin the two full name sequences for a new object, since that covers both membership and order. It should then fill one half and confirm that this half returns an empty list while the other still reports all of its names. Further cases are a null list, a whitespace version, and a date left unset beside a valid version, each expecting exactly one name. It is also worth asserting that calling the methods leaves the lists and the stamps as they were, because reporting is all they are meant to do.

@@ -3,9 +3,11 @@
  * name prefix to PCDFDate and PCDFVersion, and three lists of EntityED_ rows, matched to EDDate
  * and EDVersion. The constructor gives every list an empty instance, so a new object can be filled
  * with Add calls straight away. All properties have public setters, so a caller can replace any
- * list outright after construction, including with null.
+ * list outright after construction, including with null. GetMissingPCDF and GetMissingED name what
+ * each half still lacks; they only report, and the caller decides whether a gap is acceptable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DralaVio.Access.Entities;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Initialises all twenty-seven list properties; a list property that gets no line here
-        /// starts null, and an Add on it throws NullReferenceException.
+        /// starts null, and an Add on it throws NullReferenceException. A new list also needs a line
+        /// in GetMissingPCDF or GetMissingED, or its absence is never reported.
         /// </summary>
         public TransferRdSAPPCDF()
         {
@@ -50,11 +53,13 @@
 
         /// <summary>
         /// DateTime is not nullable, so an unset date reads as DateTime.MinValue rather than null,
-        /// and a reader cannot tell a missing date from that value.
+        /// and a reader cannot tell a missing date from that value. GetMissingPCDF and GetMissingED
+        /// report DateTime.MinValue as missing.
         /// </summary>
         public DateTime PCDFDate { get; set; }
         /// <summary>
         /// PCDFVersion and EDVersion are strings with no format rule and stay null until set.
+        /// A null or blank version is reported as missing.
         /// </summary>
         public string PCDFVersion { get; set; }
 
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Lists start empty, not null, so an empty list after loading means no rows were supplied,
-        /// while null appears only if a caller assigns it.
+        /// while null appears only if a caller assigns it. Both are reported as missing.
         /// </summary>
         public List<EntityPCDF_Amendments> Amendments { get; set; }
         public List<EntityPCDF_ECOMeasures> ECOMeasures { get; set; }
@@ -93,5 +98,67 @@
         public List<EntityED_ImprovementMeasures> ImprovementMeasures { get; set; }
         public List<EntityED_PreviousEPCReason> PreviousEPCReasons { get; set; }
 
+        /// <summary>
+        /// Names what the PCDF half lacks: date and version first, then each table without rows,
+        /// in property order. An empty result means nothing is missing.
+        /// </summary>
+        public List<string> GetMissingPCDF()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, "PCDFDate", PCDFDate, "PCDFVersion", PCDFVersion);
+            AddIfEmpty(missing, "Amendments", Amendments);
+            AddIfEmpty(missing, "ECOMeasures", ECOMeasures);
+            AddIfEmpty(missing, "FGHRS", FGHRS);
+            AddIfEmpty(missing, "FuelPrices", FuelPrices);
+            AddIfEmpty(missing, "IndicativeCosts", IndicativeCosts);
+            AddIfEmpty(missing, "InterestRates", InterestRates);
+            AddIfEmpty(missing, "Manufacturer1", Manufacturer1);
+            AddIfEmpty(missing, "Manufacturer2", Manufacturer2);
+            AddIfEmpty(missing, "Cogen", Cogen);
+            AddIfEmpty(missing, "CommunityHeat", CommunityHeat);
+            AddIfEmpty(missing, "Cooker", Cooker);
+            AddIfEmpty(missing, "GasOil", GasOil);
+            AddIfEmpty(missing, "HeatingControls", HeatingControls);
+            AddIfEmpty(missing, "HeatingControlRequirements", HeatingControlRequirements);
+            AddIfEmpty(missing, "HeatPump", HeatPump);
+            AddIfEmpty(missing, "SolidFuel", SolidFuel);
+            AddIfEmpty(missing, "StorageHeaters", StorageHeaters);
+            AddIfEmpty(missing, "WarmAir", WarmAir);
+            AddIfEmpty(missing, "MVCentralised", MVCentralised);
+            AddIfEmpty(missing, "MVDecentralised", MVDecentralised);
+            AddIfEmpty(missing, "MVFactors", MVFactors);
+            AddIfEmpty(missing, "MVHRDucts", MVHRDucts);
+            AddIfEmpty(missing, "Postcodes", Postcodes);
+            AddIfEmpty(missing, "WWHRS", WWHRS);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names what the ED half lacks, in the same way as GetMissingPCDF.
+        /// </summary>
+        public List<string> GetMissingED()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, "EDDate", EDDate, "EDVersion", EDVersion);
+            AddIfEmpty(missing, "RPD", RPD);
+            AddIfEmpty(missing, "ImprovementMeasures", ImprovementMeasures);
+            AddIfEmpty(missing, "PreviousEPCReasons", PreviousEPCReasons);
+            return missing;
+        }
+
+        private static void AddIfUnset(List<string> missing, string dateName, DateTime date, string versionName, string version)
+        {
+            if (date == DateTime.MinValue)
+                missing.Add(dateName);
+            if (string.IsNullOrWhiteSpace(version))
+                missing.Add(versionName);
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, ICollection rows)
+        {
+            if (rows == null || rows.Count == 0)
+                missing.Add(name);
+        }
+
     }
 }
